The active limit for a gas field is only shown as text in the separate limit box. The chart has no axes and no reference, so a reading that is far too high looks like one that is fine, and the current value looks the same either way. The limit should be visible in the chart itself, with the scale making room for it, and a current value outside the limit should stand out in the text box in red. Fields without a limit should look as they do today, and a limit must never be applied to a different field.

The element already holds everything needed to answer the question an operator has during a test: is this reading acceptable? It has the readings and it has the limit, but they never meet. The comment on `limit` describes its use in `DrawLimits`, as a string beside the unit. `DrawText` draws the current value in the element's own colour without looking at the limit, and `DrawGraph` adds one curve made only of readings.

The chart suffers most. Both axes are hidden, there is no title, and the scale is recomputed for the points on every call. A steady trace around 20 and a steady trace around 620 therefore give much the same picture, even when the maximum is 600. The shape over time is readable, but the level is not. The person at the bench has to read the number, read the limit text and compare the two in their head.

I want two things. First, the chart draws one dashed horizontal line for each bound that is defined. Second, the current value in the text box gets a red frame when it is below the minimum or above the maximum. Both come from the same limit object, so they cannot disagree about which bound applies.

For the lines I use ordinary ZedGraph curves with two points each, added after the trace. Because they are curves, the existing `AxisChange` call takes them into account, and the bound should stay inside the plotted range. The price is that a trace far below its limit becomes flatter: readings between 20 and 30 with a maximum of 600 no longer fill the pane. I accept that, because the distance to the limit is exactly what the chart fails to show now. A line that appeared only when the readings came near it would leave the operator guessing the rest of the time.

The horizontal extent needs some care. The trace places point i at i / 10, so a full history ends at 4.9. If the limit lines always ran to 4.9, a short history would be squeezed into the left of the chart, which changes the picture for no reason. I run them from 0 to the x of the last reading instead, which is the value `x` holds once the loop has finished. The horizontal range of the data is then the same with or without limits.

That leaves the very short histories. With no readings there is nothing to compare, and with one reading both ends of a limit line would fall on x = 0. I therefore draw the lines only from the second reading onwards. A single reading has no line segment of its own either, so nothing useful is lost in the chart, and the frame in the text box already works from the first reading.

For the current value, the obvious choice is to switch its text to red. I do not like that here, because the element colour is supplied by the caller: the page picks it from an array of colours, and one of those may well be red. The warning would then be invisible for that field. A filled background works for any colour, but it is painted after the maximum value and could cover it in a narrow box. A frame of the measured size of the value keeps the text in its usual colour, hides nothing and is still easy to see.

I considered marking the minimum and maximum figures as well and decided against it. They summarise the stored readings, while the limit is the one for the present step of the procedure. After a step change, an old reading would be judged by a limit that did not apply when it was taken. The newest reading is the one most likely to belong to the present limit, so only that one is judged. For the same reason I do not recolour parts of the trace.

There is a trap in how the field and the limit are kept. The header comment says that the `AddPoint` overload taking settings can switch the element between smoke and opacity, or between the two CO variants, and the limit is set only by `UpdateLimits`. Until that is called again, the limit belongs to the previous field. In the limit box that is a slightly stale text; in a comparison it would produce a false alarm, since the two fields use different units. So I record the field together with the limit in `UpdateLimits`, and the chart and the frame ignore a limit whose field no longer matches. The page calls `UpdateLimits` on its elements, so the marks should come back with its next call; how soon that is after a switch still has to be checked.

I put that rule into two small predicates, one per bound, which also test for a null limit and for `GTLimit.UNDEFINED`. Each bound is independent: a field with only a maximum gets one line and is never framed for being low. When neither applies, no extra curve is added and no frame is drawn, so the chart and the current value look as they do now.

Take a limit of 0.5 to 2.0 and three readings, 0.4, 1.2 and 2.3. Today the chart holds a single curve with x from 0 to 0.2, and the 2.3 is drawn plainly. With the new lines there are two more curves, flat at 0.5 and at 2.0, also from 0 to 0.2, and the 2.3 is framed because it is above 2.0. If the next reading is 1.8, the frame goes and the lines extend to 0.3. A reading of exactly 2.0 is not framed, since only values strictly beyond a bound count as outside.

The comparison uses the stored value, not its formatted text. With a format of "0.0", a reading of 2.04 is shown as 2.0 and is still framed against a maximum of 2.0. That can look odd, but rounding first would hide a real excess, and the verdict of the test itself is probably based on the unrounded number as well. I prefer the strict reading.

Callers need no changes. The page adds a point, calls `Refresh` and invalidates the boxes, and all of that stays valid because no public signature moves. `DrawGraph` remains public, and anyone calling it directly with their own list would now also see this element's limit lines. That fits a method that belongs to the element, but it is a visible difference worth knowing about.

A test can build an element, assign a limit through `UpdateLimits`, and look at the pane's `CurveList` after `Refresh`. It should pin down one curve without a limit, two with a single bound and three with both, and one curve again after a field switch that has not been followed by `UpdateLimits`. It should also check that a single reading adds no limit line, and that the ends of a limit line match the first and last x of the trace. For the frame, it can look for red pixels in the text bitmap of an element with another colour: none for a reading on the bound, some for one just above it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling history of readings for one gas field and renders it into three controls: a text
  * PictureBox with title, unit and current/min/max values, an optional limit PictureBox, and a
- * ZedGraph line chart. Callers feed readings through AddPoint, set the active limit with
+ * ZedGraph line chart. The limit is also drawn as dashed lines in the chart, and a current value
+ * outside it gets a red frame. Callers feed readings through AddPoint, set the active limit with
  * UpdateLimits, then call Refresh to repaint everything from the shared history, field and limit.
  * The AddPoint overload that takes settings can switch the field between smoke and opacity or
  * between the two CO variants, which reloads title, format and unit and empties the history.
@@ -41,9 +42,20 @@
         public string format;
         /// <summary>
         /// Set only by UpdateLimits; when null, DrawLimits draws an empty limit string next to the
-        /// unit.
+        /// unit, the chart has no limit lines and the current value is never framed.
         /// </summary>
         public GTLimit limit;
+
+        /// <summary>
+        /// Field that limit was looked up for. After a field switch it differs from field until the
+        /// next UpdateLimits, and readings are not compared with the outdated limit meanwhile.
+        /// </summary>
+        GasFields limitField;
+
+        /// <summary>
+        /// Colour of the limit lines in the chart and of the frame around an out-of-limit value.
+        /// </summary>
+        static Color LIMIT_COLOR = Color.Red;
 
         /// <summary>
         /// Oldest reading first, newest last; getCurValue reads the last entry.
@@ -196,6 +208,39 @@
             // Always overwritten, so a limit from an earlier step does not survive a call that
             // finds none.
             limit = l;
+            limitField = field;
+        }
+
+        /// <summary>
+        /// True when a lower bound is defined and belongs to the field as it stands now.
+        /// </summary>
+        bool hasMinLimit()
+        {
+            return limit != null && limitField == field && limit.MinLimit != GTLimit.UNDEFINED;
+        }
+
+        /// <summary>
+        /// True when an upper bound is defined and belongs to the field as it stands now.
+        /// </summary>
+        bool hasMaxLimit()
+        {
+            return limit != null && limitField == field && limit.MaxLimit != GTLimit.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Checks the newest reading, unrounded, against the bounds that apply; a reading exactly on
+        /// a bound is still inside, and an empty history is never outside.
+        /// </summary>
+        bool isCurOutsideLimit()
+        {
+            if (dataPoints.Count == 0)
+                return false;
+
+            double curval = dataPoints[dataPoints.Count - 1];
+            if (hasMinLimit() && curval < (double)limit.MinLimit)
+                return true;
+
+            return hasMaxLimit() && curval > (double)limit.MaxLimit;
         }
 
         /// <summary>
@@ -409,6 +454,12 @@
             stry += (sz_Curstring.Height + 5);
             // draw cur value string
             g1.DrawString(str1, BIG_Font, sb, strx, stry);
+            // A frame instead of red text, so it also shows when the element's own color is red.
+            if (isCurOutsideLimit())
+            {
+                using (Pen limitPen = new Pen(LIMIT_COLOR, 2f))
+                    g1.DrawRectangle(limitPen, strx, stry, sz_V.Width, sz_V.Height);
+            }
 
             // CENTER/LEFT
             strx = picCur.Width * 0.32f;
@@ -504,8 +555,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the single curve from scratch on every call; x is index / 10, so a full
-        /// 50-point history spans 0 to 4.9.
+        /// Rebuilds all curves from scratch on every call: the readings, plus one flat dashed line
+        /// for each limit bound that applies. x is index / 10, so a full 50-point history spans 0
+        /// to 4.9.
         /// </summary>
         public bool DrawGraph(ZedGraphControl graph, Color lineColor, List<double> datapoints)
         {
@@ -534,9 +586,20 @@
             }
 
             // No label and no symbols, with legend, axes, grid and border hidden, so only the line
-            // is shown.
+            // and its limits are shown.
             LineItem yelseg = myPane.AddCurve("", list, lineColor, SymbolType.None);
             yelseg.Line.Width = 2;
+
+            // x still holds the position of the last reading, so the limit lines end with the
+            // trace. With a single reading both of their ends would fall on x = 0.
+            if (datapoints.Count > 1)
+            {
+                if (hasMinLimit())
+                    AddLimitLine(myPane, (double)limit.MinLimit, x);
+                if (hasMaxLimit())
+                    AddLimitLine(myPane, (double)limit.MaxLimit, x);
+            }
+
             myPane.YAxis.MajorGrid.IsVisible = false;
             myPane.XAxis.Type = AxisType.Linear;
             myPane.YAxis.Type = AxisType.Linear;
@@ -545,11 +608,27 @@
             myPane.XAxis.IsVisible = false;
             myPane.Border.IsVisible = false;
             myPane.Title.Text = "";
-            // AxisChange rescales the axes to the new points before Refresh repaints the control.
+            // AxisChange rescales the axes to the new points and the limit lines before Refresh
+            // repaints the control.
             graph.AxisChange();
             graph.Refresh();
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a thin dashed horizontal line at value, from x = 0 to xEnd. It is a normal curve, so
+        /// AxisChange includes it when it scales the chart.
+        /// </summary>
+        void AddLimitLine(GraphPane pane, double value, double xEnd)
+        {
+            PointPairList list = new PointPairList();
+            list.Add(0, value);
+            list.Add(xEnd, value);
+
+            LineItem limitLine = pane.AddCurve("", list, LIMIT_COLOR, SymbolType.None);
+            limitLine.Line.Width = 1;
+            limitLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
     }
 }
